When a call on SSDClient fails, the caller gets a plain Exception holding only a message. The exception that really went wrong is thrown away, with its type and stack trace, so .NET code cannot tell a malformed subscription id from a failed request. GenerateNewTokens is worse: a failure during its clearing or Me step is converted twice.

Every public operation on the client should still raise one plain Exception with the usual message, so COM callers see no difference, but the original failure should be available as its InnerException, exactly one level down, including from GenerateNewTokens.

SSDClient is a facade whose public operations are meant for COM callers as well as .NET ones. Each of the six operations wraps its whole body in a try block and, on any failure, throws a new plain Exception built from ExceptionBase.GetMessage(exc). The comment in GetSusbscriptionInfo gives the reason: COM callers should get one exception type. That goal is sound and I want to keep it.

The trouble is what the conversion discards. The one-argument Exception constructor leaves InnerException null, so the type of the original failure, its stack trace and any properties it carries are gone by the time the caller sees anything. A .NET caller that wants to react differently to bad input and to a failed request has only message text to go on, and someone debugging sees a stack trace that starts at the rethrow.

Take GetSusbscriptionInfo("abc"). long.Parse throws a FormatException before any request is made. Today the caller receives an Exception whose message is whatever GetMessage makes of that FormatException, and whose InnerException is null. Afterwards the type and the message are the same, since GetMessage still receives the same object, but InnerException is the FormatException itself, with its own stack trace. A null id gives an ArgumentNullException there, and a number too big for a long gives an OverflowException, so the three kinds of bad id become distinguishable.

The smallest fix would be to pass exc as the second constructor argument in each of the six catch blocks. That works for five of them, but not for GenerateNewTokens. It calls the public ClearTokens and the public Me, and each of those converts its own failures. Suppose the request inside Me fails with some exception E. Me turns E into a plain Exception, and GenerateNewTokens then catches that one and converts it again. With the minimal fix the caller would find another plain Exception as the InnerException and would have to go one level further to reach E.

It could also disturb the text. GetMessage would then be handed an exception that has an inner exception of its own, and I don't know from here whether it walks the chain. If it does, the same message could show up twice in the outer one. I would rather not have the outcome depend on that, so conversion should happen exactly once per public call, at the boundary, whichever operation the caller picked.

That points to separating the work from the conversion. The translated Me call and the clearing of both tokens each become a private method that lets failures through untouched. The public Me and ClearTokens run them through the converting helper, and GenerateNewTokens calls the private ones directly inside its own single conversion. For the failing request above, the caller now gets one Exception whose InnerException is E.

I considered having the rethrow recognise an exception that is already converted and let it pass. The converted type is a bare Exception, though, so there is nothing reliable to recognise it by. A dedicated subclass would solve that, but it would change the type callers receive today. Keeping the conversion at the outermost level needs no marker at all.

Once there is a single rule, six copies of the same catch block have no reason to exist. A small helper, Invoke, takes the body as a delegate and holds the only try and catch. It has a form for calls that return an IJsonHlp and one for ClearTokens, which returns nothing; the second goes through the first, so there is still just one throw. Both are private and static, so nothing is added to what the class exposes.

For COM callers I expect no visible difference. An Exception created with a message and an inner exception carries the same default HResult as one created with only a message, and the message is computed the same way. The six operations declared on the interface keep their names, parameters and return types, and the factory that builds the client is untouched because the constructors stay as they are.

There is one place where the text could move in principle. A failure inside the clearing or Me step of GenerateNewTokens passes through GetMessage twice today and will pass through it once. For a plain exception with no inner one, GetMessage most likely just returns its Message, in which case the second pass does nothing now and the text is identical. That is worth confirming against ExceptionBase before relying on it.

I also thought about whether GenerateNewTokens should skip the translation step, since it discards the Me result anyway. Calling the OAuth client directly would be shorter, but a response that cannot be parsed as a JSON object makes GenerateNewTokens fail today, and it would quietly start succeeding. That is a different decision from the one at hand, so it keeps using the translated call. The order stays too: tokens are dropped first, in memory and then in storage, then Me runs, and only then is CurrentAccessToken read.

The successful paths must not shift at all. For Me, a response such as {"result":{"display_name":"A"}} still comes out as {"body":{"name":"A"}}, because the parse and the three renames move as they are, including the fallback to an empty object when the JSON string is null. GetCurrentToken still returns null itself when there is no token; the helper hands back whatever the delegate returns and does not treat null as special.

There is one consequence for .NET callers to be aware of. ToString on the thrown exception now includes the inner exception, so any code that logs the whole exception will write more than before. That is the point of keeping the cause, but code that applies GetMessage to our exception once more should be checked, in case it gathers the text of inner exceptions and ends up repeating itself.

Tests should pin the contract and not the helper. GetSusbscriptionInfo with "abc" should throw something whose exact type is Exception, whose message equals GetMessage of the inner exception, and whose InnerException is a FormatException. An authorization code provider that throws a recognisable exception would exercise GenerateNewTokens: assuming the token code lets that exception through unwrapped, it should sit exactly one level down. A further case with no current token should confirm that GetCurrentToken still returns null and does not throw.

@@ -47,41 +47,19 @@
 
         public IJsonHlp GetSusbscriptionInfo(string subscriptionId)
         {
-            try
+            return Invoke(() =>
             {
                 var client = new SubscriptionInfoClient(_oauthClient);
                 // The id must parse as a long; a non-numeric or null string throws before any
                 // request is made.
                 var response = client.GetOne(long.Parse(subscriptionId));
                 return new JsonHlp(response.ToJson());
-            }
-            catch (Exception exc)
-            {
-                // Every failure is rethrown as a plain Exception carrying only the message, so COM
-                // callers get one exception type.
-                throw new Exception(ExceptionBase.GetMessage(exc));
-            }
+            });
         }
 
         public IJsonHlp Me()
         {
-            try
-            {
-                // Translate new oauth2client output to old oauth2client output.
-                var meRespOrig = _oauthClient.Me();
-                // A null JSON string from the response parses as an empty object rather than
-                // failing.
-                var json = JObject.Parse(meRespOrig.ToJson() ?? "{}");
-                // For example {"result":{"display_name":"A"}} becomes {"body":{"name":"A"}}.
-                var renamed = Rename(json, name => name == "result" ? "body" : name);
-                renamed = Rename(renamed, name => name == "display_name" ? "name" : name);
-                renamed = Rename(renamed, name => name == "user_nicename" ? "slug" : name);
-                return new JsonHlp(renamed.ToString());
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(ExceptionBase.GetMessage(exc));
-            }
+            return Invoke(() => GetTranslatedMe());
         }
 
         /// <summary>
@@ -90,16 +68,12 @@
         /// <returns></returns>
         public IJsonHlp ZalviRoMe()
         {
-            try
+            return Invoke(() =>
             {
                 var userInfoClient = new UserInfoClient(_oauthClient);
                 var response = userInfoClient.Me();
                 return new JsonHlp(response.ToJson());
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(ExceptionBase.GetMessage(exc));
-            }
+            });
         }
 
         /// <summary>
@@ -119,49 +93,33 @@
         /// <returns></returns>
         public IJsonHlp GetCurrentToken()
         {
-            try
+            return Invoke(() =>
             {
                 // A null token is returned to the caller as null, not as an empty JSON object.
                 var token = _oauthClient.AccessTokenProvider.GetCurrentToken();
                 return (token == null) ? null : new JsonHlp(token.ToJson());
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(ExceptionBase.GetMessage(exc));
-            }
+            });
         }
 
         public void ClearTokens()
         {
-            try
-            {
-                // The in-memory token is cleared first, then the stored copy, so neither can
-                // restore the other.
-                _oauthClient.AccessTokenProvider.ClearCurrentToken();
-                _oauthClient.AccessTokenProvider.PersistToken.Clear();
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(ExceptionBase.GetMessage(exc));
-            }
+            Invoke(() => DropTokens());
         }
 
         public IJsonHlp GenerateNewTokens()
         {
-            try
+            // The private methods are used here instead of ClearTokens and Me, so that a failure in
+            // either step is converted only once.
+            return Invoke(() =>
             {
                 // Both tokens are dropped so that the Me call below has to obtain a fresh token
                 // through the authorization code provider.
-                ClearTokens();
-                Me();
+                DropTokens();
+                GetTranslatedMe();
                 // The result is read from the client after Me, so it is the token Me acquired; the
                 // Me response itself is discarded.
                 return new JsonHlp(_oauthClient.CurrentAccessToken.ToJson());
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(ExceptionBase.GetMessage(exc));
-            }
+            });
         }
 
         /// <summary>
@@ -218,6 +176,69 @@
             _oauthClient.AccessTokenProvider = accessTokenProvider;
         }
 
+        /// <summary>
+        /// Calls Me and translates new oauth2client output to old oauth2client output.
+        /// Failures are not converted here, so this has to be called from within Invoke.
+        /// </summary>
+        /// <returns></returns>
+        private IJsonHlp GetTranslatedMe()
+        {
+            var meRespOrig = _oauthClient.Me();
+            // A null JSON string from the response parses as an empty object rather than
+            // failing.
+            var json = JObject.Parse(meRespOrig.ToJson() ?? "{}");
+            // For example {"result":{"display_name":"A"}} becomes {"body":{"name":"A"}}.
+            var renamed = Rename(json, name => name == "result" ? "body" : name);
+            renamed = Rename(renamed, name => name == "display_name" ? "name" : name);
+            renamed = Rename(renamed, name => name == "user_nicename" ? "slug" : name);
+            return new JsonHlp(renamed.ToString());
+        }
+
+        /// <summary>
+        /// Clears the current token and its stored copy.
+        /// Failures are not converted here, so this has to be called from within Invoke.
+        /// </summary>
+        private void DropTokens()
+        {
+            // The in-memory token is cleared first, then the stored copy, so neither can
+            // restore the other.
+            _oauthClient.AccessTokenProvider.ClearCurrentToken();
+            _oauthClient.AccessTokenProvider.PersistToken.Clear();
+        }
+
+        /// <summary>
+        /// Runs the body of a public operation and converts any failure for the caller.
+        /// Calls must not be nested, otherwise the original failure ends up more than one level down.
+        /// </summary>
+        /// <param name="call">Body of the public operation</param>
+        /// <returns>the result of the call, which can be null</returns>
+        private static IJsonHlp Invoke(Func<IJsonHlp> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception exc)
+            {
+                // Every failure is rethrown as a plain Exception, so COM callers get one exception
+                // type. The original is kept as the InnerException for .NET callers.
+                throw new Exception(ExceptionBase.GetMessage(exc), exc);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for operations that return nothing.
+        /// </summary>
+        /// <param name="call">Body of the public operation</param>
+        private static void Invoke(Action call)
+        {
+            Invoke(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
         private const string Scope = "subscription.info";
         private OAuthClient _oauthClient;
     }
